Once a request is handed to NetworkQueue there is no way to take it back. If the player leaves the screen that asked for it, the request is still sent, its loading popup can still appear, everything behind it waits, and its callback fires into code that no longer wants the answer. Game code needs to be able to withdraw a single request, or everything at once, whether waiting or already in flight. A withdrawn request's callback must never run, its popup should go away immediately, and the remaining requests must still go out in order, one at a time.

The queue has one slot, current. SendNext takes the front request, stamps sentAt and stores the task that Send returns. Update then waits for that task, and only when it is complete does it clear the popup, start the next request and call the callback. Nothing in that path offers a way out. A request leaves the slot by finishing and in no other way, and one still waiting leaves the queue only by being dequeued and sent.

That hurts most with a slow server. Suppose a request has a showLoadingPopupDelay of 1, goes out at realtime 10, and the player backs out of the screen at 14. Under the present lines the popup comes up at about 11 and stays until the task ends, whenever that is, and done.callback then runs with the Response even though the screen behind it is gone. Anything queued behind it sits idle for the same period. With withdrawal in place, the popup goes at 14, the HTTP call is aborted, and the first Update that finds the task complete starts the next request and skips the callback.

The Request object itself is the natural handle. Callers already construct it before handing it over, and the session manager works with a currentRequest, so whoever wants to withdraw something probably has the reference to hand. Returning some ticket from Enqueue would be a second identity for the same thing. So I want Cancel, taking a Request and reporting whether it withdrew anything, and CancelAll for moments such as logging out, when nobody is left to care about any pending answer.

For the request in flight there are two possible designs. One is to empty the slot inside Cancel and start the next request right there. It is the faster one, but the aborted call may still be unwinding when the next goes out, and one request at a time is what this class promises. The other is to signal the abort, leave current set, and let Update retire it when the task ends. I prefer the second. Update stays the only place that empties the slot, ordering holds without a special case, and an aborted call normally ends quickly, so the cost should be small.

The abort needs a CancellationTokenSource per send. SendNext creates it next to the task, Send takes the token, and the token goes into client.SendAsync. The call there uses the default completion mode, which buffers the whole body before SendAsync finishes, so the token covers the download as well and the ReadAsStringAsync that follows only reads what has already arrived. When the token fires, the resulting exception needs no new handling: the comment beside the callback says Send turns its own exceptions into response.error, so the task still completes normally and Update can treat it like any other finished one.

The source also serves as the record of whether the current request is cancelled, through IsCancellationRequested, so no separate flag can drift out of step with it. There is one trap. Update calls SendNext before it reaches the callback, and SendNext installs a fresh source for the next request. Asking the field at the callback would therefore be asking about the wrong request. Update has to read the state into a local at the top and use that local for both the popup and the callback. It can dispose the old source as soon as the task is complete, because nothing is using the token by then.

The popup needs care in two places. Cancel should hide it at once, since the player has moved on, but current stays set for a little longer and the delay has long since passed. With the present condition, loadingPopupId is 0 again and 14.02 minus 10 is still at least 1, so the very next Update would show a new popup for a request nobody wants. The condition therefore also has to require that the request is not cancelled. Hiding is now wanted both from Update and from the abort, so the check, the ClearLoadingPopup call and the reset to 0 move into one small helper.

Waiting requests are simpler. They have never been sent, so dropping them from the queue is all it takes. A Queue has no method to remove from the middle. I could switch the field to a LinkedList, but the class is partial and I would rather not change the type of a field that its other part might touch. Rotating the queue once does the job: take each entry off the front and put it back at the end unless it is the one to drop. With A, B and C waiting and B withdrawn, the queue ends as A, C. The lengths here are probably tiny, so a full pass costs nothing that matters.

The rotation also settles what happens if the same Request object is queued more than once: every waiting copy goes, and so does the one in flight if it is the same object. A caller who withdraws a request and then enqueues it again while the aborted call is still winding down gets a fresh send afterwards. The new entry waits its turn, the old one is retired without its callback, and SendNext gives the new send its own source, so the earlier cancellation does not leak into it.

The callback contract deserves to be explicit. I considered calling the callback with an error Response, but callbacks probably treat an error as a reason to tell the player something or to try again, and neither fits a withdrawal the game itself asked for. Silence is the useful behaviour. It holds even if the answer has already arrived but Update has not yet run, because the local is read before the callback decision. Cancel returns false once a request has been retired, or if the only copy is already being aborted, so the caller can tell whether it came too late.

One limit belongs in the documentation of the method. Aborting a call does not undo it. The server may have received and acted on a request before the connection is dropped, so withdrawing a purchase-like POST says nothing about whether it took effect. For requests that are still waiting the guarantee is stronger, because they are never sent. Cancel, like the rest of the queue state, is also only safe from the main thread, and the comment should say so.

Code that never withdraws anything should see no difference. Its source is never signalled, so the local is false, the popup condition reduces to the present one, and the callback runs in the same position, after the next request has started. Enqueue keeps its signature, and Send gains a parameter but is private to the class. The comment on loadingPopupId says the id is cleared when the request completes, which would no longer be the whole truth, so it has to mention cancellation, and the overview at the top should describe the new route too.

A test should pin down a few things. Withdrawing the middle of three waiting requests leaves the other two in order and never sends the dropped one. Withdrawing the one in flight hides the popup immediately, keeps it hidden across later frames, suppresses the callback and lets the next request start only after the aborted task has ended. A second Cancel on the same request returns false. CancelAll leaves nothing to send, and an Enqueue straight after it still gets its answer.

@@ -4,11 +4,14 @@
  * thread. Update is called each frame and watches the in-flight task, showing a loading popup once
  * the request's delay has passed. When the task completes, Update clears the popup, starts the
  * next queued request and then hands the Response to the finished request's callback.
+ * Cancel and CancelAll withdraw requests. One that is in flight is aborted but keeps the slot
+ * until its task ends; Update then moves on without running its callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -27,9 +30,14 @@
     Request current;
     float sentAt;
     /// <summary>
-    /// Zero means no popup is showing; a nonzero id is cleared when the current request completes.
+    /// Zero means no popup is showing; a nonzero id is cleared when the current request completes
+    /// or is cancelled.
     /// </summary>
     int loadingPopupId;
+    /// <summary>
+    /// Aborts the current request. Each send gets its own source, set whenever current is set.
+    /// </summary>
+    CancellationTokenSource cancellation;
 
     public void Enqueue(Request request)
     {
@@ -45,7 +53,67 @@
         // Requires a non-empty queue; both callers check that first.
         current = queue.Dequeue();
         sentAt = Time.realtimeSinceStartup;
-        current.task = Send(current);
+        cancellation = new CancellationTokenSource();
+        current.task = Send(current, cancellation.Token);
+    }
+
+    /// <summary>
+    /// Withdraws a request, waiting or in flight, so that its callback never runs. Returns false
+    /// if there was nothing left to withdraw. A request in flight may already have reached the
+    /// server. Call this from the main thread only.
+    /// </summary>
+    public bool Cancel(Request request)
+    {
+        bool found = false;
+        // One full turn of the queue drops the request and keeps the others in order.
+        for (int i = queue.Count; i > 0; i--)
+        {
+            Request waiting = queue.Dequeue();
+            if (waiting == request)
+            {
+                found = true;
+            }
+            else
+            {
+                queue.Enqueue(waiting);
+            }
+        }
+        if (current == request && AbortCurrent())
+        {
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Withdraws every request, waiting or in flight, under the same terms as Cancel.
+    /// </summary>
+    public void CancelAll()
+    {
+        queue.Clear();
+        AbortCurrent();
+    }
+
+    bool AbortCurrent()
+    {
+        if (current == null || cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        // current stays set until Update sees the task end, so the next request never overlaps
+        // the aborted one.
+        HideLoadingPopup();
+        cancellation.Cancel();
+        return true;
+    }
+
+    void HideLoadingPopup()
+    {
+        if (loadingPopupId != 0)
+        {
+            LoadingPopupManager.ClearLoadingPopup(loadingPopupId);
+            loadingPopupId = 0;
+        }
     }
 
     void Update()
@@ -54,7 +122,9 @@
         {
             return;
         }
-        if (loadingPopupId == 0 && Time.realtimeSinceStartup - sentAt >= current.showLoadingPopupDelay)
+        // Read once here, because SendNext below replaces cancellation for the next request.
+        bool cancelled = cancellation.IsCancellationRequested;
+        if (!cancelled && loadingPopupId == 0 && Time.realtimeSinceStartup - sentAt >= current.showLoadingPopupDelay)
         {
             loadingPopupId = LoadingPopupManager.ShowLoadingPopup();
         }
@@ -62,11 +132,9 @@
         {
             return;
         }
-        if (loadingPopupId != 0)
-        {
-            LoadingPopupManager.ClearLoadingPopup(loadingPopupId);
-            loadingPopupId = 0;
-        }
+        HideLoadingPopup();
+        cancellation.Dispose();
+        cancellation = null;
         // current is cleared and the next request started before the callback runs. A callback
         // that calls Enqueue therefore either queues behind the request already started or, if the
         // queue was empty, starts sending at once.
@@ -76,7 +144,7 @@
         {
             SendNext();
         }
-        if (done.callback != null)
+        if (!cancelled && done.callback != null)
         {
             // Reading Result does not block here because the task has completed, and Send turns
             // its own exceptions into response.error.
@@ -84,7 +152,7 @@
         }
     }
 
-    static async Task<Response> Send(Request request)
+    static async Task<Response> Send(Request request, CancellationToken cancellationToken)
     {
         Response response = new Response();
         response.request = request;
@@ -103,7 +171,7 @@
             // The body is always sent form-encoded, even when empty. It is the same string the
             // signature was computed over, so what is signed matches what is sent.
             message.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
-            using (HttpResponseMessage answer = await client.SendAsync(message).ConfigureAwait(false))
+            using (HttpResponseMessage answer = await client.SendAsync(message, cancellationToken).ConfigureAwait(false))
             {
                 response.bodyString = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!answer.IsSuccessStatusCode)
